Text going into and coming out of the barcode library has no fixed encoding: each direction relies on a different platform default. Where those defaults are not UTF-8, accented or non-Latin text is garbled, and decoding can read past the end of the message. Encoding and both decode calls should always treat text as UTF-8, so that a message survives the round trip whatever the runtime's defaults are.

Both decode methods turn the native result into a string with PtrToStringAuto(intPtr + 8, len). Auto means the runtime decides whether a character is one byte or two, while len comes from the native side and is probably a byte count. In the other direction, the Encode import declares a plain string parameter with no character set, which falls back to the ANSI default. So the text format is stated nowhere, and the two directions follow two different defaults that only happen to agree on some systems.

Take a decoded message "é", stored as the bytes C3 A9 with len 2. Where Auto means one-byte UTF-8 text, the present lines return "é". Where Auto means UTF-16, they read two characters, which is four bytes: the first becomes U+A9C3 and the second comes from memory behind the message. With the new lines exactly two bytes are copied and decoded as UTF-8, giving "é" in both cases. Encoding the same "é" today sends the single byte E9 under a Western ANSI code page; afterwards it always sends C3 A9 and a terminator.

I prefer a fixed encoding to switching to PtrToStringAnsi, because ANSI is itself a system default and would only move the ambiguity. For reading, I copy len bytes with Marshal.Copy and decode them with Encoding.UTF8, which makes len a byte count by construction. The 8 byte offset and the encoding then sit in one private helper that both decode methods use, so they cannot drift apart. For writing, marking the parameter as LPUTF8Str is enough: the native function still receives a pointer to terminated text, a null string still arrives as a null pointer, and the Encode signature that managed code uses does not change.

On Android both defaults probably resolve to UTF-8 already, so valid text should come back the same there; what changes is that it no longer depends on that. When len is zero or negative, both methods still return an empty string without touching the pointer. Bytes that are not valid UTF-8 now decode to replacement characters, whatever the runtime did with them before. A zero character inside a decoded message is kept, since the read goes by length. That the native code itself treats the text as UTF-8 is my inference and still has to be checked against it.

A test should round-trip plain ASCII, "é" and a character outside the basic plane through Encode and DecodePng, and expect the identical string each time. DecodeBmp deserves the same non-ASCII case with raw pixels, plus an image containing no code, which should still give an empty string.

@@ -50,27 +50,29 @@
 		{
 			int len = 0;
 			IntPtr intPtr = IntPtr.Zero;
-			string msg= System.String.Empty;
 			intPtr = JabCodeWrapper.Decode(image, image.Length, width, height, out len);
-			if (len > 0)
-			{
-				msg = System.Runtime.InteropServices.Marshal.PtrToStringAuto(intPtr + 8, len);
-			}
-			return msg;
-
+			return ReadText(intPtr, len);
 		}
 
 		public static string DecodePng(byte[] image)
 		{
 			int len = 0;
 			IntPtr intPtr = IntPtr.Zero;
-			string msg = System.String.Empty;
 			intPtr = JabCodeWrapper.Decode(image, image.Length, out len);
-			if(len > 0)
+			return ReadText(intPtr, len);
+		}
+
+		// The text starts 8 bytes into the native result; len counts its UTF-8 bytes.
+		private static string ReadText(IntPtr data, int len)
+		{
+			if (len <= 0)
 			{
-				msg = System.Runtime.InteropServices.Marshal.PtrToStringAuto(intPtr + 8, len);
+				return System.String.Empty;
 			}
-			return msg;
+
+			byte[] text = new byte[len];
+			System.Runtime.InteropServices.Marshal.Copy(data + 8, text, 0, len);
+			return System.Text.Encoding.UTF8.GetString(text);
 		}
 
 		public static byte[] Encode(string data)
@@ -128,6 +130,8 @@
 		EntryPoint = "encode"
 		#endregion agx_namingconvention_entry_points
 		)]
-		internal static extern IntPtr Encode(string data, int nbrColor, int nbrSymbol, out int len); 
+		internal static extern IntPtr Encode(
+		[MarshalAs(UnmanagedType.LPUTF8Str)] string data,
+		int nbrColor, int nbrSymbol, out int len);
 	}
 }
